The live lead-knee number is recomputed from the bones on every refresh and shown rounded to whole degrees. Small skeleton jitter, mostly in ReadyToRecord, makes it flick back and forth between neighbouring values, which is hard to read. I'd like an optional, tunable smoothing of the live reading. It should be off by default so the current behaviour stays as it is, and it must never blend in a stale value.

In the live-angle branch of RefreshLabel, each grip side computes currentAngle as Vector3.Angle between the upper-leg bone's up axis and the knee bone's down axis. That value is formatted with F0 and pushed into numberItem. Nothing carries over from one refresh to the next. A raw angle that wobbles around 152.5 between frames therefore shows as "152" and "153" in turn. The same raw value also feeds BodyLineUtils.SetOutRangeAlert and TrainActionModel.SetCurrentValue during training play, so the alert can toggle on the same noise.

I want an inspector-tunable weight that says how much of the previous live angle to keep when a new one is read. The default is 0, which returns the raw angle unchanged. The obvious alternative is to smooth only the displayed text and leave currentAngle raw. I'd rather smooth currentAngle itself, so the number on the label, the out-of-range alert and the value reported to the training model all agree. A label that reads in range while the alert fires would be worse than either choice alone. The arc drawn by RenderLeadKneeAngle keeps using the raw angle. I mend the "same angle formula" comment because the label no longer matches the arc exactly once smoothing is on.

The tricky part is staleness. currentAngle is only written in the live branch. After a stretch in the stored-value branch, or with the label hidden, its old content must not be blended into the first new reading. Resetting a flag on every exit path would touch many branches. Instead I record Time.frameCount on each live reading. A reading blends only if the previous live reading came in the same or the previous frame. Any gap, and the very first reading (the frame field starts at -1), takes the raw angle as is. This probably relies on Refresh running once per frame. If it ran less often, smoothing would simply never kick in, which degrades to today's behaviour rather than anything wrong. The weight is clamped to 0 to 0.95, because a weight of 1 would freeze the label at its first value forever. The Range attribute shows the same bounds in the inspector.

Some examples. With the weight at 0.5, a previous live angle of 150 and a new raw angle of 160, today the label shows "160". Afterwards it shows "155", and 155 is what the training alert sees. With the weight left at 0 the same input still shows "160". If the frame before produced no live reading, the input also shows "160", whatever the weight. Lerp between two values in 0 to 180 stays in that range, so the currentAngle doc still holds once I note the smoothing.

A test should pin down three things. A weight of 0 gives output identical to the raw angle. Consecutive-frame readings blend by the weight. A skipped frame returns the raw reading. Both grip branches need the same wrapping, so the left and right computations each call the helper.

@@ -38,8 +38,9 @@
         /// </summary>
         public SurfaceModel LeadKneeAngleModel;
         /// <summary>
-        /// Last live knee angle in degrees (0 to 180, from Vector3.Angle), set only in the
-        /// live-angle branch of RefreshLabel and passed to the training alert.
+        /// Last live knee angle in degrees (0 to 180, from Vector3.Angle, blended by
+        /// LiveAngleSmoothing), set only in the live-angle branch of RefreshLabel and passed to
+        /// the training alert.
         /// </summary>
         private float currentAngle;
         /// <summary>
@@ -47,6 +48,32 @@
         /// the label.
         /// </summary>
         public ThreeDNumberItem numberItem;
+        /// <summary>
+        /// Share of the previous live angle kept when a new one is read (0 to 0.95). 0 shows each
+        /// raw reading as before; higher values steady the label against bone jitter.
+        /// </summary>
+        [Range(0f, 0.95f)]
+        public float LiveAngleSmoothing = 0f;
+        /// <summary>
+        /// Time.frameCount of the last live reading, -1 before the first one.
+        /// </summary>
+        private int lastLiveAngleFrame = -1;
+
+        /// <summary>
+        /// Blends a new live knee angle with currentAngle by LiveAngleSmoothing. A reading that
+        /// does not follow a live reading from the same or previous frame is taken as is, so the
+        /// label never drifts in from a stale value after the stored-value branch or a hidden label.
+        /// </summary>
+        private float SmoothLiveAngle(float rawAngle)
+        {
+            bool continues = lastLiveAngleFrame >= 0 && Time.frameCount - lastLiveAngleFrame <= 1;
+            lastLiveAngleFrame = Time.frameCount;
+            if (!continues || LiveAngleSmoothing <= 0f)
+            {
+                return rawAngle;
+            }
+            return Mathf.Lerp(rawAngle, currentAngle, Mathf.Clamp(LiveAngleSmoothing, 0f, 0.95f));
+        }
 
         /// <summary>
         /// Each piece is created only while its field is null, so objects assigned beforehand are
@@ -291,9 +318,10 @@
                                 var upLegDir = upLegRotation * Vector3.up;
                                 var downLegRotation = people.GetSkeleton(SkeletonType.LeftLeg).rotation;
                                 var downLegDir = downLegRotation * Vector3.down;
-                                // Same angle formula as the arc in RenderLeadKneeAngle. F0 rounds
-                                // to a whole number, so 152.6 is shown as "153".
-                                currentAngle = Vector3.Angle(upLegDir, downLegDir);
+                                // Same angle formula as the arc in RenderLeadKneeAngle, then
+                                // blended by SmoothLiveAngle. F0 rounds to a whole number, so
+                                // 152.6 is shown as "153".
+                                currentAngle = SmoothLiveAngle(Vector3.Angle(upLegDir, downLegDir));
 
                                 var txt = string.Format("{0:F0}", currentAngle);
                                 numberItem.RefreshText(txt);
@@ -312,7 +340,7 @@
                                 var upLegDir = upLegRotation * Vector3.up;
                                 var downLegRotation = people.GetSkeleton(SkeletonType.RightLeg).rotation;
                                 var downLegDir = downLegRotation * Vector3.down;
-                                currentAngle = Vector3.Angle(upLegDir, downLegDir);
+                                currentAngle = SmoothLiveAngle(Vector3.Angle(upLegDir, downLegDir));
 
                                 var txt = string.Format("{0:F0}", currentAngle);
                                 numberItem.RefreshText(txt);
